The festive-task reply handlers are hard to read because the same boilerplate is written out again and again. Every touch of the stored festive data spells out the full singleton lookup, and each error code makes its own tip call, so the message text and the way it is shown are tangled together. Please tidy this so each handler reads as what it does with the reply. Behaviour must stay exactly as it is: same read order, same stored values, same tip texts, an unlisted task-prize code still silent, and an unlisted score-prize code still showing the generic tip.

The handlers here are short in substance but long on the page. Each one takes a few values from the reply and puts them into the festive data, yet every store begins with ManagedSingleton<FestiveTaskData>.Ins. I count twenty-four of those across the class, ten of them in the info handler alone. The part that differs from line to line, such as SetOpenDate or SetDayPrizeStatus, sits at the far end of the line, where the eye arrives last.

The two error handlers repeat themselves in another way. Each is a switch in which every branch calls TipsUtils.ServerErrorCodeOpenTips with a literal and err, then breaks. That makes twelve calls that differ only in their text. The real content is a mapping from code to message, plus one decision about showing it, and the present shape mixes the two in every branch.

The repetition also hides a real difference. The task-prize switch has no default, so an unknown code shows nothing, while the score-prize switch ends in a default that shows 暂时未定义. Today a reader has to scan to the bottom of both switches to notice that. I want the silence to be stated once in the handler that is silent, and the generic text to be visibly just another message.

For the data access I add a private static property, TaskData, that returns ManagedSingleton<FestiveTaskData>.Ins, and use it at all twenty-four spots. It is an expression-bodied property like ModId just above it, so it fits the style already in the class. Only the festive data goes through it. The single OnInitialize call on FestiveTaskModule stays spelled out, because one use does not earn a shorthand.

The obvious alternative is a field filled once, in OnInit or at construction. I reject it because it changes when the singleton is looked up. The present code asks for Ins at every use, and if the singleton is ever replaced, a held reference would go stale. I do not know whether that happens, and I do not need to find out if the property performs the same lookup at the same moments. A local variable in each method would be safe too, but it would put a declaration line back into seven methods.

For the errors I split each handler from its text. GetTaskPrizeErrTip and GetScorePrizeErrTip take the code and return the message, and the handlers are left with one tip call each. Returning from each case also drops the break lines, so each code becomes a label and its text. Both are private and static, since they depend on nothing but err.

The task-prize lookup returns null for a code it does not list, and its handler calls the tip only when the result is not null. None of the six listed messages is null, so null can only mean that there is no tip for the code. The score-prize lookup always returns a text, because its default gives 暂时未定义, so its handler needs no check at all. That puts the difference between the two replies in plain sight.

Three texts appear in both switches: 不在开放时间内, 奖励已领取 and 背包已满. That makes one shared lookup tempting, but I leave the two apart. The case labels come from the same enum, and if a task member and a score member ever had the same number, a single switch would not compile. The fallbacks differ as well, so a merged lookup would need to be told which reply it serves, which is more machinery than three repeated strings deserve.

Take a task-prize error whose code equals FestiveTaskRequestErr.TaskPrizeFull. Now the switch reaches that case and calls ServerErrorCodeOpenTips with 背包已满 and the code. Afterwards the lookup returns 背包已满, the null check passes, and the same call is made with the same two arguments. For a code outside the six, the present switch falls through without a call; afterwards the lookup returns null and the handler again makes no call. The same unknown number in a score-prize error gives 暂时未定义 and the code both before and after.

Take a successful task claim carrying time id 7, score 120 and then the ids 3 and 5. Today CurScore becomes 120, SetTaskPrizeStatus runs for 3 and then for 5 with true, and then GetProrityDay and CloseThis run. With TaskData in place the same calls happen in the same order with the same arguments. A score claim for day 1 still marks index 0 and still reads the entry at index 0 for the prize window, because the day - 1 in both calls is untouched.

Order is the thing I must not disturb in the info handler. GetProrityDay has to come after the task claim flags are set, as the comment there says, and the day flags follow it. GetListenKillCount and CloseThis run after the record loop, before the module is initialised and the event is triggered. I change only the receiver in these statements and move none of them. The DAYCOUNT bound is still read on every pass of its loop, as it is now, and the length check inside it stays.

The table readers get the same light touch. StartTime and EndTime are assigned straight from ReadInt64, so the two reads must keep their sequence, and ClearTask must still come before the task count is read. In each of those lines the read stays on the right-hand side where it is, so the buffer advances exactly as before. The three add calls and the progress overwrite only swap their receiver.

Nothing outside the class should notice. The program registers this type through SocketModule.Ins.AddResponser<FestiveTaskResponser>(), which needs only the type itself, and its name and public surface stay put. Everything I add is private. The one naming risk is a member called TaskData in BaseResponser, which would probably produce only a hiding warning, but it is worth a glance when building.

A test worth having would pin down the error replies, since that is where control flow really changes shape. It should send each of the six task codes and each of the five score codes and expect the present text with the same number, then send an unknown code to each handler and expect silence from one and 暂时未定义 from the other. For the data side, a claim reply with two ids and an info reply with one record would confirm that the stored values and the call order hold.

@@ -16,6 +16,10 @@
     {
         public override int ModId => (int)ModuleId.Festey;
 
+        // Shorthand for the shared festive data. The singleton is looked up on every use, never
+        // held.
+        private static FestiveTaskData TaskData => ManagedSingleton<FestiveTaskData>.Ins;
+
         protected override void OnInit()
         {
             base.OnInit();
@@ -43,41 +47,41 @@
                 GetPrizeInitData(buf);
                 GetscoreInitData(buf);
 
-                ManagedSingleton<FestiveTaskData>.Ins.id = proto.Id;
-                ManagedSingleton<FestiveTaskData>.Ins.SetOpenDate(proto.OpenTime);
-                ManagedSingleton<FestiveTaskData>.Ins.CurScore = proto.Score;
+                TaskData.id = proto.Id;
+                TaskData.SetOpenDate(proto.OpenTime);
+                TaskData.CurScore = proto.Score;
                 //赋值
                 for (int i = 0; i < proto.TargetProgresses.Count; i++)
                 {
                     // Progress is stored under one-based keys, so TargetProgresses[0] goes to key
                     // 1.
-                    ManagedSingleton<FestiveTaskData>.Ins.SetProgress(i + 1, proto.TargetProgresses[i]);
+                    TaskData.SetProgress(i + 1, proto.TargetProgresses[i]);
                 }
                 // Claim flags arrive packed in bytes. Each unpacked flag i is stored under key i +
                 // 1, the same one-based numbering used for progress.
                 var tpB = BitUtil.GetByteStatus(proto.TaskPrizeStatus.ToByteArray());
                 for (int i = 0; i < tpB.Length; i++)
                 {
-                    ManagedSingleton<FestiveTaskData>.Ins.SetTaskPrizeStatus(i + 1, tpB[i]);
+                    TaskData.SetTaskPrizeStatus(i + 1, tpB[i]);
                 }
                 // This runs after the task claim flags are set here, and again in OnGetTaskPrizeOk
                 // after new claims, so it always sees the current flags.
-                ManagedSingleton<FestiveTaskData>.Ins.GetProrityDay();
+                TaskData.GetProrityDay();
                 var scorePrizeB = BitUtil.GetByteStatus(proto.ScorePrizeStatus.ToByteArray());
                 // Day flags stay zero-based, and only the first DAYCOUNT of them are applied. If
                 // fewer were sent, the days past the end are not touched.
-                for (int i = 0; i < ManagedSingleton<FestiveTaskData>.Ins.DAYCOUNT; i++)
+                for (int i = 0; i < TaskData.DAYCOUNT; i++)
                 {
                     if (i < scorePrizeB.Length)
                     {
-                        ManagedSingleton<FestiveTaskData>.Ins.SetDayPrizeStatus(i, scorePrizeB[i]);
+                        TaskData.SetDayPrizeStatus(i, scorePrizeB[i]);
                     }
                 }
             }
             // These run once after the loop, even when the buffer was empty and no record was
             // read.
-            ManagedSingleton<FestiveTaskData>.Ins.GetListenKillCount();
-            ManagedSingleton<FestiveTaskData>.Ins.CloseThis();
+            TaskData.GetListenKillCount();
+            TaskData.CloseThis();
             ManagedSingleton<FestiveTaskModule>.Ins.OnInitialize();
             EventModule.Ins.TriggerEvent(EventId.Festive_Get_Data);
         }
@@ -86,9 +90,9 @@
         {
             // Start and end times are 64-bit. The task table is cleared before this record's task
             // list is read.
-            ManagedSingleton<FestiveTaskData>.Ins.StartTime = buf.ReadInt64();
-            ManagedSingleton<FestiveTaskData>.Ins.EndTime = buf.ReadInt64();
-            ManagedSingleton<FestiveTaskData>.Ins.ClearTask();
+            TaskData.StartTime = buf.ReadInt64();
+            TaskData.EndTime = buf.ReadInt64();
+            TaskData.ClearTask();
             int count = buf.ReadInt32();
             for (int i = 0; i < count; i++)
             {
@@ -113,7 +117,7 @@
                 {
                     info.paramls.Add(buf.ReadString());
                 }
-                ManagedSingleton<FestiveTaskData>.Ins.AddTask(info);
+                TaskData.AddTask(info);
             }
         }
 
@@ -128,7 +132,7 @@
                 info.day = buf.ReadInt32();
                 info.needScore = buf.ReadInt32();
                 info.Prize = MessageUtils.DeSerialize<PrizeProto>(buf);
-                ManagedSingleton<FestiveTaskData>.Ins.AddScoreInfo(info);
+                TaskData.AddScoreInfo(info);
             }
         }
 
@@ -142,7 +146,7 @@
                 info.type = buf.ReadInt32();
                 info.score = buf.ReadInt32();
                 info.Prize = MessageUtils.DeSerialize<PrizeProto>(buf);
-                ManagedSingleton<FestiveTaskData>.Ins.AddPrizeInfo(info);
+                TaskData.AddPrizeInfo(info);
             }
         }
 
@@ -152,14 +156,14 @@
             // the rest of the buffer. Each id is marked claimed.
             int timeid = buf.ReadInt32();
             int score = buf.ReadInt32();
-            ManagedSingleton<FestiveTaskData>.Ins.CurScore = score;
+            TaskData.CurScore = score;
             while (buf.ReadableCount > 0)
             {
                 int id = buf.ReadInt32();
-                ManagedSingleton<FestiveTaskData>.Ins.SetTaskPrizeStatus(id, true);
-            }
-            ManagedSingleton<FestiveTaskData>.Ins.GetProrityDay();
-            ManagedSingleton<FestiveTaskData>.Ins.CloseThis();
+                TaskData.SetTaskPrizeStatus(id, true);
+            }
+            TaskData.GetProrityDay();
+            TaskData.CloseThis();
         }
 
 
@@ -167,27 +171,33 @@
         private void OnGetTaskPrizeErr(ByteBuf buf)
         {
             int err = buf.ReadInt32();
-            // Only the six listed codes show a tip. Any other code shows nothing here.
+            string tip = GetTaskPrizeErrTip(err);
+            // A code without a tip shows nothing here.
+            if (tip != null)
+            {
+                TipsUtils.ServerErrorCodeOpenTips(tip, err);
+            }
+        }
+
+        private static string GetTaskPrizeErrTip(int err)
+        {
+            // Only the six listed codes have a tip. Any other code gives null.
             switch (err)
             {
                 case (int)FestiveTaskRequestErr.TaskPrizeIdErr:
-                    TipsUtils.ServerErrorCodeOpenTips("无效id，不存在该配置", err);
-                    break;
+                    return "无效id，不存在该配置";
                 case (int)FestiveTaskRequestErr.TaskPrizeTieErr:
-                    TipsUtils.ServerErrorCodeOpenTips("不在开放时间内", err);
-                    break;
+                    return "不在开放时间内";
                 case (int)FestiveTaskRequestErr.TaskPrizeExit:
-                    TipsUtils.ServerErrorCodeOpenTips("奖励已领取", err);
-                    break;
+                    return "奖励已领取";
                 case (int)FestiveTaskRequestErr.TaskPrizeFull:
-                    TipsUtils.ServerErrorCodeOpenTips("背包已满", err);
-                    break;
+                    return "背包已满";
                 case (int)FestiveTaskRequestErr.TaskPrizeNotFinish:
-                    TipsUtils.ServerErrorCodeOpenTips("目标未完成", err);
-                    break;
+                    return "目标未完成";
                 case (int)FestiveTaskRequestErr.TaskPrizeNotRepeated:
-                    TipsUtils.ServerErrorCodeOpenTips("id重复", err);
-                    break;
+                    return "id重复";
+                default:
+                    return null;
             }
         }
 
@@ -199,37 +209,36 @@
             // The server returns the day one-based, matching the day + 1 the requester sends. So
             // day 1 becomes index 0 for both the claim flag and the score entry whose prize is
             // shown.
-            ManagedSingleton<FestiveTaskData>.Ins.SetDayPrizeStatus(day - 1, true);
-            var info = ManagedSingleton<FestiveTaskData>.Ins.GetScoreInfo(day - 1);
+            TaskData.SetDayPrizeStatus(day - 1, true);
+            var info = TaskData.GetScoreInfo(day - 1);
             TipsUtils.OpenCommonPrizeWindow(TipsUtils.TipRewardTitleString, info.Prize);
 
-            ManagedSingleton<FestiveTaskData>.Ins.CloseThis();
+            TaskData.CloseThis();
         }
 
         private void OnGetScorePrizeErr(ByteBuf buf)
         {
             int err = buf.ReadInt32();
+            TipsUtils.ServerErrorCodeOpenTips(GetScorePrizeErrTip(err), err);
+        }
+
+        private static string GetScorePrizeErrTip(int err)
+        {
             // Codes not listed fall to a generic tip, so every error here shows a message.
             switch (err)
             {
                 case (int)FestiveTaskRequestErr.ScorePrizeTieErr:
-                    TipsUtils.ServerErrorCodeOpenTips("不在开放时间内", err);
-                    break;
+                    return "不在开放时间内";
                 case (int)FestiveTaskRequestErr.ScorePrizeExit:
-                    TipsUtils.ServerErrorCodeOpenTips("奖励已领取", err);
-                    break;
+                    return "奖励已领取";
                 case (int)FestiveTaskRequestErr.ScorePrizeFull:
-                    TipsUtils.ServerErrorCodeOpenTips("背包已满", err);
-                    break;
+                    return "背包已满";
                 case (int)FestiveTaskRequestErr.ScorePrizeNotScore:
-                    TipsUtils.ServerErrorCodeOpenTips("积分不足", err);
-                    break;
+                    return "积分不足";
                 case (int)FestiveTaskRequestErr.ScorePrizeDayErr:
-                    TipsUtils.ServerErrorCodeOpenTips("非法天数", err);
-                    break;
+                    return "非法天数";
                 default:
-                    TipsUtils.ServerErrorCodeOpenTips("暂时未定义", err);
-                    break;
+                    return "暂时未定义";
             }
         }
 
@@ -242,7 +251,7 @@
             {
                 int taskid = buf.ReadInt32();
                 int count = buf.ReadInt32();
-                ManagedSingleton<FestiveTaskData>.Ins.SetProgress(taskid, count);
+                TaskData.SetProgress(taskid, count);
             }
         }
     }
